The continue overlay is dismissed by any touch or left click anywhere on the screen, even though it draws a distinct continue button. A finger still resting on the screen when the fade-in ends also dismisses it straight away, because any touch that is down counts. There is no keyboard way to continue on desktop. Only a fresh press that lands on the button should continue, and Return, keypad Enter or Space should do the same. Scenes that build the overlay in code should keep working without extra setup.

The component runs a small state machine from Update. State 0 fades the panel and button in. State 1 waits for input, state 2 brightens the button, and state 3 fades both out before resuming the emitter and destroying itself. The only input test is in state 1: `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`. Neither half checks where the press is. The touch half does not even check that the press is new.

That gives two concrete faults. First, the button is decorative. The panel inset covers the whole screen, so a tap in a corner dismisses the overlay just as well as a tap on the button. That is surprising when the screen shows a button labelled for exactly this action. Second, `touchCount > 0` is true for any touch in any phase, including Stationary and Moved. With `defaultAlpha` at 0.33, state 0 reaches the threshold after about 0.29 s. If a player is still holding a finger down from whatever tapped them into this screen, the overlay skips straight from state 1 to state 2 on the first frame it is allowed to, and they never get to choose.

The mouse half already behaves like a fresh press, because `GetMouseButtonDown(0)` is only true on the frame the button goes down. The touch half needs the same treatment. I walk `Input.GetTouch(i)` for each index below `Input.touchCount` and only accept a touch whose phase is `TouchPhase.Began`. That makes a resting finger harmless and still reacts on the frame the finger lands, matching the mouse path.

For the position test I use `GUITexture.HitTest`, which the legacy GUI element already offers. It tests a screen position against the element's on-screen rectangle, and for a GUITexture that is its pixel inset. Awake computes that inset from the screen size and places the button's lower-left corner at the centre. Hit-testing the texture itself therefore keeps the clickable area equal to what is drawn, and it follows the button automatically if its placement ever changes. The call takes a Vector3. `Input.mousePosition` is already one, and a touch's Vector2 position converts implicitly. I expect the overload without a camera to test against the full screen, which is the space the insets are computed in here. That still has to be confirmed on a device.

I considered comparing the press against `button.pixelInset` by hand with `Rect.Contains`. That would duplicate logic the element already owns and would silently go wrong if the texture were ever given a non-zero position or scale on its transform. I also considered a mode that keeps the old press-anywhere behaviour. Nothing in the program seems to want it, and the point of the task is that the button should matter, so I leave it out.

For the keyboard, I add a public `continueKeys` array defaulting to Return, KeypadEnter and Space, and test each with `Input.GetKeyDown`. It is public so a scene can pick different keys in the inspector. The overlay is built in code with `AddComponent<ContinueButton>()`, followed by assignments of only `panel` and `button`. The field initialiser therefore gives those scenes the defaults with no extra setup, and the existing assignments compile unchanged. Escape stays out of the list on purpose. On Android it doubles as the back button, and a back press may well mean something else elsewhere.

To keep the switch readable, state 1 calls a single helper that ORs the three sources: a key, a touch that began on the button, and a left click on the button. Each source gets its own small method. The transition itself is unchanged: the first frame that qualifies sets `state = 2`, and states 0, 2 and 3 stay exactly as they are. Presses during the fade-in are still ignored, because state 0 never reads input.

Take a worked example on an 800×600 screen. Awake puts the button inset's lower-left corner at (400, 300). A left click at (100, 100) today moves state 1 to state 2 and starts brightening the button. Under the new code, `HitTest` on (100, 100) is false, so the overlay waits. A click at (401, 301) lies inside the inset as long as the button has any width and height. Under both old and new code it continues.

Now the held-finger case. A touch that has been down since before the overlay appeared reports Stationary when state 1 begins. Today `touchCount` is 1, so the overlay advances on that frame. Under the new code the phase is not Began, so nothing happens until the finger lifts and a new touch begins on the button.

There are a few edge cases. On mobile Unity usually also simulates the mouse from touches, so one tap can satisfy both the touch and the click test in the same frame. That is harmless, because the helper only returns true and state 1 moves on once. A second finger landing on the button while another rests elsewhere still counts, because I check every touch, not just index 0. A Began touch outside the button followed by a slide onto it does not count, which is what a tap target should do. The button is only at half of `defaultAlpha` when state 1 starts, so it is faint but visible. Hit-testing does not depend on alpha, so the faintness does not affect it.

Two comments go stale and need mending. The header comment says the component waits "for a touch or mouse click"; it should now say a new touch or left click on the button, or one of the continue keys. The Awake comment should note that the button's inset is also its clickable area.

A test in play mode should pin down four things. A click outside the button in state 1 leaves the state at 1. A click inside moves it to 2. Pressing Return moves it to 2. A touch that was already held when state 1 begins does not advance it. It should also check that a component created with `AddComponent` and given only `panel` and `button` reacts to the three default keys.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen panel and a button through four states advanced from Update: fade both in,
- * wait for a touch or mouse click, brighten the button, then fade both out. When the panel alpha
+ * wait for the button to be pressed (a new touch or left click inside it, or one of continueKeys),
+ * brighten the button, then fade both out. When the panel alpha
  * reaches zero it calls EmmiterScript.Pause, sets playState to Play and destroys this component,
  * leaving the GameObject in place.
  */
@@ -10,6 +11,7 @@
 {
     public float       defaultAlpha = 0.33f;
     public float       effectAlpha = 0.45f;
+    public KeyCode[]   continueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
     public GUITexture  panel;
     public GUITexture  button;
     private float      alpha;
@@ -18,7 +20,8 @@
     void Awake()
     {
         // The panel inset covers the whole screen, and the button keeps its own size with its
-        // lower-left corner at the screen centre.
+        // lower-left corner at the screen centre. The button's inset is also its clickable area,
+        // since presses are hit-tested against the texture itself.
         panel.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
         button.pixelInset = new Rect(Screen.width*0.5f, Screen.height*0.5f, button.pixelInset.width, button.pixelInset.height);  
     }
@@ -56,7 +59,9 @@
 
             case 1:
 
-                if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+                // Only a press that starts on the button, or one of continueKeys, moves on. A
+                // finger that was already down before the fade-in ended does not count.
+                if (ContinuePressed())
                 {
                     state = 2;
                 }
@@ -109,4 +114,44 @@
                 break;
         }
 	}
+
+    bool ContinuePressed()
+    {
+        return KeyPressed() || TouchBeganOnButton() || ClickedOnButton();
+    }
+
+    bool KeyPressed()
+    {
+        foreach (KeyCode key in continueKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool TouchBeganOnButton()
+    {
+        // Any finger may press the button, but only on the frame it lands, so a resting or
+        // sliding touch never counts.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began && button.HitTest(touch.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool ClickedOnButton()
+    {
+        return Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition);
+    }
 }
